The wrapper setter checks in the XML round-trip test repeat the same three assertions for the HFSS and PEM wrappers, differing only in the wrapper type. Any further wrapper with a setter would need another copy. The checks should be written once and shared, with the same assertions as today.

At the end of `XmlRoundTrip`, two `if` blocks test the wrapper returned by `m_Wrap`. One runs when it is an `HFSSSimulationSetup` and the other when it is a `PEMSimulationSetup`. Each block asserts three things. `SetSimSetupInfo` returns false for `unnamed`, it returns false for `otherKind`, and `GetSimSetupInfo` still returns the same `m_Info` instance. Only the wrapper type and the `as` cast target differ between the two blocks. If another wrapper gains a setter, the three assertions would have to be copied again, and the copies could drift apart.

I am moving the three assertions into one instance method on `Case<T>`. It takes the setter as a `Func<SimSetupInfo<T>, bool>` and the getter as a `Func<object>`, along with the two setups that must be refused. It compares the held value against `m_Info` with `Assert.Same`. The `as` cast moves into each call's setter lambda. That cast is already accepted by the compiler on a `SimSetupInfo<T>` in the current blocks, so the generic code stays as it is.

I considered making the helper generic over the wrappers' settings type. That would need a shared base or interface for the two setters, and I have no evidence one exists. The lambdas avoid that question. The getter is wrapped as `() => hfss.GetSimSetupInfo()` and not passed as a method group, so the conversion to `object` does not depend on the getter's exact return type.

The assertions, their order and the conditions stay the same, so no check is loosened. For kHFSS, the wrapper is an `HFSSSimulationSetup`. Today its own block asserts false, false and Same. With the shared method, the same three assertions run through the lambdas, with the cast to `SimSetupInfo<HFSSSimulationSettings>` producing the same object as before. For kSIwave, the wrapper is neither type, so no setter check runs, both before and after the change. The comment above the blocks still holds: the setter must return false and keep `m_Info`, and the casts succeed because `T` matches.

@@ -255,17 +255,11 @@
                 // the wrong-kind setups and must keep holding the same m_Info instance. The as
                 // casts succeed because T matches the wrapper's type.
                 if (setup is HFSSSimulationSetup hfss)
-                {
-                    Assert.False(hfss.SetSimSetupInfo(unnamed as SimSetupInfo<HFSSSimulationSettings>));
-                    Assert.False(hfss.SetSimSetupInfo(otherKind as SimSetupInfo<HFSSSimulationSettings>));
-                    Assert.Same(m_Info, hfss.GetSimSetupInfo());
-                }
+                    SetterRefuses(i => hfss.SetSimSetupInfo(i as SimSetupInfo<HFSSSimulationSettings>), () => hfss.GetSimSetupInfo(),
+                        unnamed, otherKind);
                 if (setup is PEMSimulationSetup pem)
-                {
-                    Assert.False(pem.SetSimSetupInfo(unnamed as SimSetupInfo<PEMSimulationSettings>));
-                    Assert.False(pem.SetSimSetupInfo(otherKind as SimSetupInfo<PEMSimulationSettings>));
-                    Assert.Same(m_Info, pem.GetSimSetupInfo());
-                }
+                    SetterRefuses(i => pem.SetSimSetupInfo(i as SimSetupInfo<PEMSimulationSettings>), () => pem.GetSimSetupInfo(),
+                        unnamed, otherKind);
             }
 
             /// <summary>
@@ -298,6 +292,17 @@
                 string before = m_Info.ToXML();
                 m_Read(xml, m_Info);
                 Assert.Equal(before, m_Info.ToXML());
+            }
+
+            /// <summary>
+            /// Asserts that a wrapper's setter returns false for the unnamed and the wrong-kind
+            /// setups, in that order, and that the wrapper still holds the same m_Info instance.
+            /// </summary>
+            void SetterRefuses(Func<SimSetupInfo<T>, bool> set, Func<object> held, SimSetupInfo<T> unnamed, SimSetupInfo<T> otherKind)
+            {
+                Assert.False(set(unnamed));
+                Assert.False(set(otherKind));
+                Assert.Same(m_Info, held());
             }
 
             /// <summary>
